When the shared test fixture cannot set itself up, the failure is hard to read and leaves things behind. An empty table in the data file gives only a generic LINQ error, a missing data file is not checked for, and the config folder check does not say which folder is really in use. A failed set-up also leaves the temporary folder, and possibly a running server, in place. Set-up failures should name the file, table or folder at fault and clean up after themselves. Teardown should always try to remove the folder, and a refused deletion should not fail the run.

The fixture does all its work in its constructor: it creates a temporary config folder, points XDG_CONFIG_HOME at it, starts the stand-in server, reads a user row and a company row, writes the user config and clears the caches. Each of those steps can fail, and everything in the "BusinessCentral" collection depends on them. One bad precondition therefore probably shows up as the same error on many tests at once, so the text of that error is most of what a maintainer has to go on.

Today that text is thin. The rows come from store.Table("outlookUserSetup").First() and store.Table("companies").First(). If the data file has an empty companies table, First() throws an InvalidOperationException saying that the sequence contains no elements, with neither the table nor the file in it. With the new lines the same input still gives an InvalidOperationException, but it says that the table "companies" has no rows and gives the full path of the data file. I keep the exception type because it already fits the situation.

The path to data.json is passed straight to Start, so whatever a missing file produces is up to the server code. I would rather check it here, because the fixture is what decides that the file sits in the test base directory, and it can say what to look at: whether the build copies the file there. If data.json is absent, the new lines throw a FileNotFoundException carrying the path before a port is even chosen. The check on UserSetupHandler.ConfigFolder already has a good message, but it only names the folder that was wanted. Adding the folder actually in use tells the reader immediately where the config would have gone.

The second problem is cleanup. When a constructor throws, the test runner has no instance to dispose, so Dispose never runs. In the empty table case the server has already started and the temporary folder already exists, and both stay: the server until the process ends, the folder until somebody deletes it. So the constructor has to undo its own work. I move the steps after the environment variable into a private SetUp method and wrap the call in a catch that disposes and rethrows with a bare throw, which keeps the original exception and its trace. Putting the whole body inside a try block would do the same, but it would indent every line of the config for no gain.

For Dispose to be safe at that point, it must cope with a server that never started. I assign the Server property only after Start has returned, so a non-null Server means a started one, and Dispose stops it only then. The alternative is to assign first and always call Stop, but I do not know how Stop behaves on a server that failed halfway, and an exception from it would hide the real cause. The price is that a Start which fails after opening its listener has to tidy up for itself; that still has to be checked in the server class.

Dispose has its own gap. Server.Stop() comes first with nothing around it, so if it throws, the folder is never deleted. A finally block fixes that, while the exception from Stop still comes out. The deletion also tolerates only IOException, whereas Directory.Delete reports a refused permission as UnauthorizedAccessException, which does not derive from it. A leftover temporary folder is already accepted when a log file is open, so I treat a refused deletion the same way. Other exception types still pass through.

I deliberately leave XDG_CONFIG_HOME alone after a failure. It then points at a folder that has been removed, which is safer than putting the old value back: any code that still runs in the process would otherwise find the real user config, which is exactly what the folder check is there to prevent. Dispose does not reset it today either.

For callers nothing moves on the successful path. The test classes reach the fixture through fixture.Server, its Store, SignIn and RevokeAllTokens, and the property keeps its name, type and private setter and is set before any test sees it. The same first rows are used, and the config values are built from them as before.

A test of this would need to construct the fixture with a broken data file, which the fixed path makes awkward, so I would check it by hand. Emptying companies should give the message with the table name and leave no folder behind, and removing data.json should give the message with the path. If Table itself throws for a table name that is missing altogether, that error probably names it already, and it passes through the same cleanup.

@@ -26,16 +26,38 @@
             ConfigHome = Path.Combine(Path.GetTempPath(), "pritenia-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigHome);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed by the test runner.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             if (!UserSetupHandler.ConfigFolder.StartsWith(ConfigHome))
             {
-                throw new InvalidOperationException("ApplicationData did not move to " + ConfigHome + "; the tests would use the real user config.");
+                throw new InvalidOperationException("ApplicationData did not move to " + ConfigHome + "; the tests would use the real user config in " + UserSetupHandler.ConfigFolder + ".");
             }
 
-            Server = new BusinessCentralServer();
-            Server.Start(BusinessCentralServer.FindFreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
+            string dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
+            if (!File.Exists(dataFile))
+            {
+                throw new FileNotFoundException("The stand-in server's data file is missing at " + dataFile + "; check that the build copies it there.", dataFile);
+            }
+
+            // Server is set only once it runs, so that Dispose stops no server that never started.
+            var server = new BusinessCentralServer();
+            server.Start(BusinessCentralServer.FindFreePort(), dataFile);
+            Server = server;
             Store store = Server.Store;
-            JObject user = store.Table("outlookUserSetup").First();
-            JObject company = store.Table("companies").First();
+            JObject user = FirstRow(store, "outlookUserSetup", dataFile);
+            JObject company = FirstRow(store, "companies", dataFile);
             var config = new JObject
             {
                 ["BaseUrl"] = Server.BaseAddress,
@@ -54,16 +76,41 @@
             new UserSetupHandler().ClearTokenCache();
         }
 
+        private static JObject FirstRow(Store store, string table, string dataFile)
+        {
+            JObject row = store.Table(table).FirstOrDefault();
+            if (row == null)
+            {
+                throw new InvalidOperationException("The table \"" + table + "\" has no rows in " + dataFile + "; the user config of the tests needs one.");
+            }
+
+            return row;
+        }
+
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                if (Server != null)
+                {
+                    Server.Stop();
+                }
+            }
+            finally
+            {
+                DeleteConfigHome();
+            }
+        }
+
+        private void DeleteConfigHome()
+        {
             try
             {
                 Directory.Delete(ConfigHome, true);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // A log file still open; the temporary folder is left behind.
+                // A log file still open, or deletion refused; the temporary folder is left behind.
             }
         }
     }
